A wave segment whose `typeIndex` does not match any entry of `typesInWave` is supposed to fall back to type 0. In practice the spawner throws in `Awake` while adding up the score, so the fallback never happens and one mistyped index costs the level the whole spawner. A negative index is not covered by the fallback at all.

Any out-of-range index, negative or too large, should count as type 0 for both the spawn and the score total. Each bad segment should be reported once at start-up, using the existing message. Valid waves must behave as they do now.

The spawner already has a policy for a bad type index. The comment on `WaveSegment.typeIndex` promises that an out-of-range value is reset to 0, and `ActiveUpdate` holds the code that does it, message included. So I am not inventing a rule here. I need to find out why the existing one does not take effect, and make it do so.

The cause is the order of events. `Awake` copies `segment.typeIndex` straight into the planned entry, and a few lines further down it reads `typesInWave[data.typeIndex].pointValue` to build the score. That read is the first use of the index, and nothing has checked it by then. `typesInWave` is a `List<Character>`, so an index past the end throws `ArgumentOutOfRangeException`. The reset in `ActiveUpdate` sits behind a step that a bad index cannot survive.

Take two types worth 100 and 50 points, start times 0 and 30, and two segments: type 1 at offset 0, and type 2 at offset 2. Under the present lines the first segment adds 50 and goes into the list. The second asks for `typesInWave[2]` in a list of two, and `Awake` is abandoned there, with one entry planned out of four. Unity then probably leaves the component disabled, so the wave never comes out, which is a harsh result for a typo in a wave table.

Negative values have a second problem. The check in `ActiveUpdate` only asks whether the index is at or above `typesInWave.Count`, so -1 would pass it even if `Awake` had let it through. The lane lookup would then fail as well: `minLanes.Count > typeIndex` is true for -1 even when the list is empty, and `minLanes[-1]` throws. The rule has to cover both ends of the range.

The index therefore has to be settled before anything reads it, which means in `Awake`, ahead of the loop that plans the spawns. Once the planned entry carries a valid index, the score line is right as it stands. It adds the points of the type that will really be spawned, and the total and the spawns cannot disagree. That agreement matters because the level controller walks over its wave spawners, probably to collect figures such as this total.

A smaller repair would be to guard only the score line, for example by skipping the points when the index is bad, and leave the reset where it is. I do not want that. The level would spawn a type 0 character whose points are missing from the total, so the player could score more than the supposed maximum. It would also leave two places with their own idea of what a bad index means.

I put the rule in one private method, `ResolveTypeIndex`. It returns the value unchanged when the list has such an entry, and otherwise logs and returns 0. The message keeps its present wording, so anyone who searches the console for it still finds it. With three types, 0 to 2 pass through, while -1 and 3 both become 0.

Where I call it decides how noisy it is. Inside the nested loop, a bad segment would be reported once for every start time, so ten waves would give ten identical lines about one mistake. I settle the segments in a short pass of their own first and keep the results in a list parallel to `waveDefinition`. The planning loop then goes over the segments by position to pick up the matching result. The nesting stays the same, start times outside and segments inside, so entries are added in the same order as today.

I leave `waveDefinition` itself alone. Writing the 0 back into the segment would be shorter, but it would overwrite what the designer typed, and a segment object shared between spawners would carry one spawner's correction into another. The planned entries belong to this class, so that is where the settled value goes.

In `ActiveUpdate` I could drop the check, since every entry is valid after `Awake`. However, `typesInWave` is a public list, and today a list that became shorter after `Awake` still gets the reset when the entry comes up. I keep that by passing the entry's index through the same method there. For a valid index this costs two comparisons and logs nothing. The local `typeIndex` then serves both the lane bounds and the `SpawnCreep` call, which at present goes back to the list for it. Taking the entry into a local first also removes the repeated `spawnList[nextSpawnIndex]` lookups.

Running the earlier example through the new lines, the pass settles the segments to types 1 and 0 and logs "2 : is an invalid type index, forcing to 0!" a single time. The loop then plans four entries, and the total is 50 + 100 + 50 + 100, which is 300. With a segment of -1 in place of 2 the figures are the same and only the number in the message differs. When the forced entries come due, they use type 0's lane bounds, or lanes 0 to 3 if none are given.

One case stays an exception on purpose: an empty `typesInWave` with segments to plan. There is no type 0 to fall back to, so the score lookup still throws in `Awake`, now just after the message. Planning nothing instead would hide a spawner that cannot do its job, and a silent empty wave is harder to track down than an error at load. I state this on the new method so that nobody takes its return value as always safe to use.

For valid setups nothing should move. The code that builds these spawners passes in its own types, start times and segments, along with empty lane lists, and every index that fits goes through unchanged to the same score, time and alpha. What a caller can notice is limited to bad indices: they no longer throw while there is at least one type, and the message appears at start-up instead of when the entry is reached. Since the pass does not depend on the start times, a spawner without any start times reports its bad segments too.

A test should pin down the two-type example: four planned spawns, a total of 300, and one message. It should repeat that with -1, because the lower bound is the part the old check never had. An index equal to the number of types deserves its own case, being the first value past the end, next to the last valid one, which must keep its own points. A valid wave should show an unchanged total, and a run through `ActiveUpdate` should confirm that the forced entry spawns the first type. The comments that describe the reset as something `ActiveUpdate` does have to change as well, since the decision now falls in `Awake`.

@@ -3,7 +3,9 @@
  * waveDefinition into a list sorted by time, and ActiveUpdate walks that list against the time
  * spent Active. Each spawn picks a lane from per-type ranges and places the character at the
  * segment's track alpha; when that character dies, the level's progress bar advances. Awake also
- * totals the point value of every planned spawn for GetTotalScoreValue.
+ * settles the type index of every segment, forcing one that fits no entry of typesInWave to 0,
+ * and totals the point value of every planned spawn for GetTotalScoreValue. The total is made of
+ * the settled types, so it matches what is spawned.
  */
 using System;
 using UnityEngine;
@@ -25,8 +27,9 @@
 	public class WaveSegment
 	{
 		/// <summary>
-		/// Index into typesInWave; an out-of-range value is reset to 0 when its entry is reached in
-		/// ActiveUpdate.
+		/// Index into typesInWave. A value that fits no entry, negative or too large, counts as 0 for
+		/// both the spawn and the score. Awake decides this and reports it once per segment; the
+		/// value written here is left as it is.
 		/// </summary>
 		public int						typeIndex;
 
@@ -53,6 +56,9 @@
 	// data
 	private class SpawnData : IComparable<SpawnData>
 	{
+		/// <summary>
+		/// The settled index, already forced to 0 if the segment's own value was out of range.
+		/// </summary>
 		public int										typeIndex;
 		
 		public float									spawnTime;
@@ -90,15 +96,26 @@
 		// Find our spawn times and their types
 		spawnList = new List<SpawnData>();
 
+		// Settle the type of each segment before the start times multiply it, so that a bad index
+		// is reported once and not once per wave. The list runs parallel to waveDefinition.
+		List<int> segmentTypes = new List<int>();
+
+		foreach( WaveSegment segment in waveDefinition )
+		{
+			segmentTypes.Add(ResolveTypeIndex(segment.typeIndex));
+		}
+
 		// With start times 0 and 30 and segment offsets 0 and 2, the list holds spawns at 0, 2, 30
 		// and 32 seconds.
 		foreach(float waveStartTime in waveStartTimes)
 		{
-			foreach( WaveSegment segment in waveDefinition )
+			for(int i = 0; i < waveDefinition.Count; i++)
 			{
+				WaveSegment segment = waveDefinition[i];
+
 				SpawnData data = new SpawnData();
 				
-				data.typeIndex = segment.typeIndex;
+				data.typeIndex = segmentTypes[i];
 				
 				//calc our specific offset for this spawner
 				data.spawnTime = segment.timeOffset + waveStartTime;
@@ -106,7 +123,7 @@
 				data.alpha = segment.alphaOffset + spawnAttributes.initialAlphaValue;
 
 				// The score is summed per planned spawn, so a type used in three entries counts
-				// three times.
+				// three times. A segment forced to type 0 counts with the points of type 0.
 				totalScore += typesInWave[data.typeIndex].pointValue;
 
 				spawnList.Add(data);
@@ -171,15 +188,13 @@
 		// successive frames.
 		if(nextSpawnIndex < spawnList.Count)
 		{
-			if(activeTime >= spawnList[nextSpawnIndex].spawnTime)
+			SpawnData nextSpawn = spawnList[nextSpawnIndex];
+
+			if(activeTime >= nextSpawn.spawnTime)
 			{
-				if( spawnList[nextSpawnIndex].typeIndex >= typesInWave.Count)
-				{
-					Debug.Log(spawnList[nextSpawnIndex].typeIndex + " : is an invalid type index, forcing to 0!");
-					spawnList[nextSpawnIndex].typeIndex = 0;
-				}
-
-				int typeIndex = spawnList[nextSpawnIndex].typeIndex;
+				// Awake has settled this index already. The same rule is applied again because
+				// typesInWave is public and may have become shorter since then.
+				int typeIndex = ResolveTypeIndex(nextSpawn.typeIndex);
 
 				// The defaults give Random.Range(0, 4), which is lanes 0 to 3; a type with bounds
 				// 1 and 3 gets lane 1 or 2.
@@ -190,8 +205,7 @@
 
 				// The alpha is always a number here, so SpawnCreep works on a copy of
 				// spawnAttributes with this lane.
-				Character spawnObject = SpawnCreep( typesInWave[ spawnList[nextSpawnIndex].typeIndex ],
-				                                   spawnList[nextSpawnIndex].alpha, randLane);
+				Character spawnObject = SpawnCreep( typesInWave[typeIndex], nextSpawn.alpha, randLane);
 
 				if(spawnObject != null)
 				{
@@ -208,6 +222,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the index into typesInWave to use for a segment's typeIndex: the value itself when the
+	/// list has such an entry, otherwise 0, with a message in the log.
+	/// </summary>
+	/// <remarks>
+	/// An empty typesInWave gives 0 as well. There is no type to fall back to in that case, so the
+	/// caller's lookup still throws.
+	/// </remarks>
+	private int ResolveTypeIndex(int typeIndex)
+	{
+		// With three types, 0 to 2 are returned unchanged, while -1 and 3 both become 0.
+		if(typeIndex < 0 || typeIndex >= typesInWave.Count)
+		{
+			Debug.Log(typeIndex + " : is an invalid type index, forcing to 0!");
+			return 0;
+		}
+
+		return typeIndex;
+	}
+
+	/// <summary>
+	/// The points of all planned spawns together, as totalled in Awake. Segments with an invalid
+	/// typeIndex are included with the points of type 0.
+	/// </summary>
 	public int GetTotalScoreValue()
 	{
 		return totalScore;
